A shared property entry keeps whatever its getter first produced for a user and location, even when that was a failure. One brief fault, such as a repository that is momentarily unreachable, is then handed to every later caller with the same key until the whole cache is cleared, which also throws away good values. It should be possible to choose, per entry, that a failed or canceled attempt is not kept, so the next request tries again. This must be off by default, and successful or still running values must stay shared as they are now.

The shared path of GetInstance looks up a cache entry by key and creates one only when TryGetValue finds nothing. Its comment states the consequence openly: every later call with that key returns the same task, including a faulted one, until Clear runs. For a value that is costly to load and then stable, sharing the task is exactly right. For an attempt that failed, it turns one bad moment into a lasting state, because nothing in the lookup asks how the earlier attempt ended.

Take the documented example, user "user1" at location "repoA", so the key is "user1@repoA". Suppose the getter's first task faults with a timeout and the second attempt would succeed. Under the present lines the first call adds the entry, and the second call finds it, skips creation and receives the same faulted task. The tenth call receives it too. The repository may have recovered long before, but this key never learns of it, because presence in the dictionary is the only condition tested.

There is a second form of the same problem. A getter is an ordinary delegate and can throw before it returns any task. CreateInstance runs inside a Lazy in its default thread-safe mode, and that mode remembers an exception from its factory and throws it again on every read of the value. So a synchronous InvalidOperationException sticks to the key just as firmly as a faulted task does. Looking only at the task's state would miss it, since in that case there is no task to look at.

I want this to be a choice per entry and not a new rule for all of them. Some getters probably fail for lasting reasons, such as a property the repository simply does not support, and for those the remembered failure saves repeated expensive attempts. So I add a RetriesFailures property next to IsShared, set through a last constructor parameter that defaults to false. RepositoryManager constructs entries with the type, name, getter and sharing flag, and that call keeps compiling and keeps today's behaviour.

Another route is to remove a failed entry as soon as its task ends, with a continuation on the task. That needs a removal that checks the dictionary still holds the same entry, because a Clear and a fresh request could come in between, and it still does nothing for a getter that throws synchronously. Checking at the next lookup is simpler. The failure costs nothing while nobody asks for the value, and the decision happens in the one place that already chooses between reusing and creating.

The lookup therefore gains one step. If an entry is found, RetriesFailures is set and the entry reports HasFailed, it is removed from the dictionary and the local variable is set back to null. Creation then depends on cacheentry being null and no longer on the result of TryGetValue directly. When the key is absent, TryGetValue leaves null in the out variable, so the ordinary first request still reaches the creation branch. When a healthy entry is found, the variable is not null and the entry is reused.

With the option on, the example changes as follows. The first call for "user1@repoA" adds an entry and gets the task that later faults. The second call finds that entry, sees IsFaulted, removes it and adds a new one, whose getter runs and succeeds. The third call finds the new entry, HasFailed is false, and it shares the second task. With the option off, the condition stops at RetriesFailures, and all three calls share the first task, as they do today.

HasFailed must never start the work it asks about. Reading Value on a Lazy that has not been created yet would run the getter, and here that would happen while the dictionary is locked, although the code takes care to start getters outside the lock. So the property consults IsValueCreated first and treats an uncreated value as not failed. An entry that was just added, or one whose task is still running, therefore counts as healthy and stays shared.

For the synchronous case CreateInstance records the failure in a field and rethrows, so the caller gets the same exception as before. The field is volatile because one thread sets it while running the getter and another may read it during a lookup. I also count a canceled task as failed. For a later caller, a task canceled on behalf of someone else is as useless as a faulted one, and it carries no result that could still be worth sharing.

Concurrency holds up well. If two callers arrive after a failure, the first to take the lock swaps the entry and the second finds the replacement, which has not failed, so both share a single new attempt. Callers that already hold the old task keep it and see its failure; nothing is changed under them. A removed entry needs no disposal, because a faulted or canceled task, or a getter that threw, never delivered a result to this class.

The replacement is built from the locator and security context of the caller who triggers the retry, not from those of the first caller. I think that is what one wants, since a context that was stale at the first attempt is not carried into the second. The price is that a getter which always fails now runs again for each request that finds the failure, with no delay in between. That is the reason for leaving the decision to whoever defines the entry, and the property's comment says that it has no effect on entries that are not shared.

Tests should count getter calls. With the option off, a getter that faults first is called once, and two requests return the same task. With it on, the second request calls the getter again, and a third request shares the second, successful task. The same pair of checks belongs to a getter that throws directly and to one that returns a canceled task. One more test should hold a task open, request it twice with the option on, and confirm that the getter ran only once.

@@ -3,7 +3,9 @@
  * a security context. Non-shared entries call the getter on every request. Shared entries keep one
  * cache entry per user name and repository location, and each cache entry hands the same task to
  * every caller with that key. Clear drops all cache entries and disposes the results that
- * completed successfully and implement IDisposable.
+ * completed successfully and implement IDisposable. A shared entry with RetriesFailures set does
+ * not hand out a failed cache entry again; the next request for its key replaces it and calls the
+ * getter once more.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +29,20 @@
 		protected Func<IRepositoryLocator, global::Security.Context.ISecurityContext, Task<object>> Getter { get; }
 		public bool IsShared { get; }
 
-		public PropertyEntry(Type type, string name, Func<IRepositoryLocator, global::Security.Context.ISecurityContext, Task<object>> getter, bool isshared = false)
+		/// <summary>
+		/// When true, a cache entry whose getter threw, or whose task faulted or was canceled, is
+		/// replaced on the next request for its key. When false, the failure is kept until Clear
+		/// runs. Has no effect unless IsShared is true, as non-shared entries keep nothing.
+		/// </summary>
+		public bool RetriesFailures { get; }
+
+		public PropertyEntry(Type type, string name, Func<IRepositoryLocator, global::Security.Context.ISecurityContext, Task<object>> getter, bool isshared = false, bool retriesfailures = false)
 		{
 			Type = type;
 			Name = name;
 			Getter = getter;
 			IsShared = isshared;
+			RetriesFailures = retriesfailures;
 			_cache = new Dictionary<string, CacheEntry>();
 		}
 
@@ -54,7 +64,9 @@
 		/// <summary>
 		/// Shared path example: user "user1" at location "repoA" maps to key "user1@repoA". The
 		/// first call creates the cache entry, and every later call with that key returns the same
-		/// task, including a faulted one, until Clear runs.
+		/// task, including a faulted one, until Clear runs. With RetriesFailures set, a call that
+		/// finds a failed cache entry replaces it and gets the task of a new attempt, made with the
+		/// locator and security context of that call. Tasks handed out earlier are not affected.
 		/// </summary>
 		public Task<object> GetInstance(IRepositoryLocator r, global::Security.Context.ISecurityContext s)
 		{
@@ -68,7 +80,16 @@
 				{
 					var key = DeriveCacheKey(r, s);
 
-					if (_cache.TryGetValue(key, out cacheentry) == false)
+					if (_cache.TryGetValue(key, out cacheentry) && RetriesFailures && cacheentry.HasFailed)
+					{
+						// A failed entry has no result to dispose, so dropping it is enough. The
+						// replacement is added under the same lock, so callers that arrive together
+						// after a failure share one new attempt.
+						_cache.Remove(key);
+						cacheentry = null;
+					}
+
+					if (cacheentry == null)
 					{
 						cacheentry = new CacheEntry(this, r, s);
 						_cache.Add(key, cacheentry);
@@ -118,6 +139,13 @@
 			/// several callers read Instance at the same time.
 			/// </summary>
 			private readonly Lazy<Task<object>> _factory;
+
+			/// <summary>
+			/// Set when the getter threw instead of returning a task. The Lazy then has no value and
+			/// throws the same exception on every access.
+			/// </summary>
+			private volatile bool _threw;
+
 			public IRepositoryLocator Repository { get; }
 			public global::Security.Context.ISecurityContext Security { get; }
 			public PropertyEntry Property { get; }
@@ -131,9 +159,38 @@
 				_factory = new Lazy<Task<object>>(CreateInstance);
 			}
 
+			/// <summary>
+			/// True once the getter has thrown, or its task has faulted or been canceled. False while
+			/// the getter has not run yet or its task is still running. Reading this never starts the
+			/// getter, so it is safe while the cache is locked.
+			/// </summary>
+			public bool HasFailed
+			{
+				get
+				{
+					if (_threw)
+					{
+						return true;
+					}
+
+					// Reading Value before it is created would run the getter here.
+					var task = _factory.IsValueCreated ? _factory.Value : null;
+
+					return task != null && (task.IsFaulted || task.IsCanceled);
+				}
+			}
+
 			private Task<object> CreateInstance()
 			{
-				return Property.Getter(Repository, Security);
+				try
+				{
+					return Property.Getter(Repository, Security);
+				}
+				catch
+				{
+					_threw = true;
+					throw;
+				}
 			}
 
 			/// <summary>
